The hooks of the flower drink model are hard to read and easy to get wrong. Each one spells out the same long cast and type-info call for Toothful, Gulp and ACup, and the three storage keys are typed out again in reading, writing and exchanging. A slip in one copy would compile and quietly lose or misplace a drink action. Each hook should state briefly what it does with the three values, and each key's text should be written only once. Stored keys, their order, results and every public member must stay exactly as they are.

The model holds three drink actions, and every hook treats them identically. The awkwardness is that none of the hooks says so. In the reading hook, each line carries a cast to DateCharacterDrinkActionInfo, the full path to CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo, the call, and a node lookup with a quoted key. The only parts that differ between the three lines are the field and the key, and those are the hardest parts to spot.

The keys are the part that worries me most. "Toothful", "Gulp" and "ACup" each appear as a literal when reading, when writing and when exchanging, nine literals in all. The compiler checks none of them. If someone mistyped "Gulp" in the writing hook, everything would still build, the value would go out under the wrong name, and the reading hook would look for it under the right one. Nothing in these lines would point at the mismatch. Writing each key once removes that kind of disagreement between the hooks.

So I want two things: one private constant per key, and one small private helper per operation that holds the cast and the type-info call. The hooks then shrink to a field, a key and a verb. The helpers take and return DateCharacterDrinkActionInfo rather than object, which keeps the casts out of the hooks and means the calls underneath receive arguments of the same static type as today. That matters if any of those methods has overloads, because the same one is still selected.

Deriving the keys from the field names with nameof is tempting, since the text matches today. I decide against it. The keys are part of the stored form, and a field rename would then silently change what is written and what is looked up. A constant with its own literal keeps the stored name independent of the C# name, and a short comment beside the constants says why. Looping over an array of keys is the other candidate, but the values live in three separate public fields, so a loop would need a mapping back to them and would end up less clear than three short lines.

I also leave the type info where it is instead of copying it into a static field of this class. Today it is fetched from CoreModelFormatter at each call. Holding a copy would make this class depend on when the formatter is initialised, and that order would have to be checked first. The helpers therefore go through CoreModelFormatter every time, just as the present lines do.

For reading, the local variable that is created, filled and returned becomes an object initializer that is returned directly. Initializer members are evaluated in the order they are written, so the nodes are still requested as Toothful, then Gulp, then ACup. Take a reader where the Gulp node makes the nested read return null and the other two return objects. Under the present lines the result is a new outer object with Gulp null and the other two set. Under the new lines it is the same, because casting null to the class is still harmless and nothing tests the value in between.

The comparison is where the old shape is the most roundabout: three negated ifs that each return false, then a final return true. Joining the three comparisons with && says directly that the objects are equal when all three actions are. Suppose the Toothful values match and the Gulp values do not. The present lines pass the first test, return false at the second and never compare ACup. The new expression gets true, then false, and && stops there, so the answer is false and ACup is again left alone. When all three match, both versions return true.

Cloning and exchanging need a little care because their comments describe behaviour that has to survive. The clone helper still passes null as the nested target and hands autoNew through, so the note about replacing objects rather than filling them in stays true. The exchange helper returns whatever comes back from the exchanger, and the field takes it. If an exchanger is given "ACup" and answers with a different object, that object lands in ACup both before and after, and each field is still assigned before the next key is exchanged.

Callers should notice nothing. DateCharacterExInfo, for instance, has a public field of this type and reads another through the model's type info, so the type, its fields and the hook signatures have to remain as they are. Everything I introduce is private. I assume the type info is wired to the public hooks by name or delegate, which probably makes additional private statics irrelevant to it.

A test worth having would pin the stored form: write a model through a recording writer and check that the nodes asked for are exactly Toothful, Gulp and ACup, in that order, then read it back and compare. Beyond that, an equality case for a difference in each single field would catch a swapped argument, and an exchanger that returns a distinct object per key would show that each result reaches its own field.

@@ -17,13 +17,21 @@
 		public DateCharacterDrinkActionInfo Toothful;
 		public DateCharacterDrinkActionInfo Gulp;
 		public DateCharacterDrinkActionInfo ACup;
+
+		// These keys are part of the stored form. They are spelled out rather than taken from the
+		// field names, so renaming a field does not change what is read or written.
+		private const string ToothfulKey = "Toothful";
+		private const string GulpKey = "Gulp";
+		private const string ACupKey = "ACup";
+
         public static object ReadFlowerDrinkActionInfo(IDataReader reader)
         {
-            FlowerDrinkActionInfo value = new FlowerDrinkActionInfo();
-            value.Toothful = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Read(reader.Node("Toothful"));
-            value.Gulp = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Read(reader.Node("Gulp"));
-            value.ACup = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Read(reader.Node("ACup"));
-            return value;
+            return new FlowerDrinkActionInfo
+            {
+                Toothful = ReadAction(reader , ToothfulKey),
+                Gulp = ReadAction(reader , GulpKey),
+                ACup = ReadAction(reader , ACupKey)
+            };
         }
         public static void WriteFlowerDrinkActionInfo(IDataWriter writer , object value)
         {
@@ -35,9 +43,9 @@
                 return;
             }
             
-            CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Write(writer.Node("Toothful") , v.Toothful);
-            CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Write(writer.Node("Gulp") , v.Gulp);
-            CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Write(writer.Node("ACup") , v.ACup);
+            WriteAction(writer , ToothfulKey , v.Toothful);
+            WriteAction(writer , GulpKey , v.Gulp);
+            WriteAction(writer , ACupKey , v.ACup);
         }
         public static object CloneFlowerDrinkActionInfo(object source , object target , bool autoNew)
         {
@@ -55,9 +63,9 @@
             // Each nested clone gets null as its target, so objects the target already held are
             // replaced rather than filled in. autoNew is passed down so the nested type applies
             // its own null rule.
-            v.Toothful  = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Clone(s.Toothful , null , autoNew);
-            v.Gulp  = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Clone(s.Gulp , null , autoNew);
-            v.ACup  = (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Clone(s.ACup , null , autoNew);
+            v.Toothful = CloneAction(s.Toothful , autoNew);
+            v.Gulp = CloneAction(s.Gulp , autoNew);
+            v.ACup = CloneAction(s.ACup , autoNew);
 
             return v;
         }
@@ -72,14 +80,9 @@
         
             // Nested values are compared through the nested type's ObjectEquals rather than by
             // reference, so equality follows that type's own definition.
-            if (!CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.ObjectEquals(v1.Toothful, v2.Toothful))
-                return false;
-            if (!CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.ObjectEquals(v1.Gulp, v2.Gulp))
-                return false;
-            if (!CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.ObjectEquals(v1.ACup, v2.ACup))
-                return false;
-
-            return true;
+            return ActionEquals(v1.Toothful, v2.Toothful)
+                && ActionEquals(v1.Gulp, v2.Gulp)
+                && ActionEquals(v1.ACup, v2.ACup);
         }
         public static void ExchangeFlowerDrinkActionInfo(object obj , IExchange ex)
         {
@@ -89,9 +92,30 @@
         
 			// Exchange may return a different object than the one passed in, and the field takes
 			// whatever comes back.
-			v.Toothful = (DateCharacterDrinkActionInfo)ex.Exchange("Toothful" , v.Toothful);
-			v.Gulp = (DateCharacterDrinkActionInfo)ex.Exchange("Gulp" , v.Gulp);
-			v.ACup = (DateCharacterDrinkActionInfo)ex.Exchange("ACup" , v.ACup);
+			v.Toothful = ExchangeAction(ex , ToothfulKey , v.Toothful);
+			v.Gulp = ExchangeAction(ex , GulpKey , v.Gulp);
+			v.ACup = ExchangeAction(ex , ACupKey , v.ACup);
+        }
+
+        private static DateCharacterDrinkActionInfo ReadAction(IDataReader reader , string key)
+        {
+            return (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Read(reader.Node(key));
+        }
+        private static void WriteAction(IDataWriter writer , string key , DateCharacterDrinkActionInfo action)
+        {
+            CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Write(writer.Node(key) , action);
+        }
+        private static DateCharacterDrinkActionInfo CloneAction(DateCharacterDrinkActionInfo action , bool autoNew)
+        {
+            return (DateCharacterDrinkActionInfo)CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.Clone(action , null , autoNew);
+        }
+        private static bool ActionEquals(DateCharacterDrinkActionInfo action1, DateCharacterDrinkActionInfo action2)
+        {
+            return CoreModelFormatter.DateCharacterDrinkActionInfoTypeInfo.ObjectEquals(action1, action2);
+        }
+        private static DateCharacterDrinkActionInfo ExchangeAction(IExchange ex , string key , DateCharacterDrinkActionInfo action)
+        {
+            return (DateCharacterDrinkActionInfo)ex.Exchange(key , action);
         }
     }
 }
